When a schedule binding fills in working time, Saturday and Sunday are always the days left out. Calendars for regions with a Friday and Saturday weekend, or for businesses that work all seven days, therefore store the wrong hours. Let each binding say which days of the week do not count towards working time. Bindings that say nothing must keep the Saturday and Sunday rule they have now.

The working time calculation walks the calendar days from the start date up to the end and counts the overlap of the range with each day, unless that day is a Saturday or a Sunday. The two days are written straight into the condition inside the loop, so nothing on the binding can influence them. WorkingTime itself only names the property that receives the result, and its description promises Monday to Friday. For a team whose weekend is Friday and Saturday, the stored figure is wrong in both directions: Friday is counted and Sunday is dropped.

I want the choice to live on the binding, next to WorkingTime, because that is where the rest of this concept is configured and because two bindings may serve different calendars. I considered deriving the weekend from the current culture. That would make a stored value depend on whichever machine happens to write it, and it still could not express a seven-day business. A single yes or no for counting weekends would cover the seven-day case but not the Friday and Saturday one. A list of DayOfWeek values, NonWorkingDays, covers both and needs no parsing.

The unset case matters most, since saved definitions do not carry the new member. I let null mean Saturday and Sunday instead of filling the list with an initializer, so the default holds however the object is constructed or deserialized. With EmitDefaultValue off, a serializer that honours it also leaves the member out when nobody sets it. An empty list is deliberately different from null: it says that no day is left out. Duplicate entries are harmless, because the check is only whether the list contains the day.

Take Thursday 20:00 to Sunday 04:00. The present condition counts 4 h on Thursday and 24 h on Friday and skips Saturday and Sunday, which gives 28 h. With Friday and Saturday listed, the same range gives 4 h on Thursday plus 4 h on Sunday, 8 h in all. Friday 20:00 to Monday 04:00 on a binding that lists nothing still gives 8 h, as it does now; with an empty list it gives 4 + 24 + 24 + 4, so 56 h. The day test moves into a small helper, and the overlap arithmetic around it needs no change.

The comments that speak of weekdays or of Monday to Friday have to follow, as they stop being true once a binding lists its own days. Working time already stored on items is not recalculated when the list changes; it takes the new rule the next time the item's times are written. The new setting probably also deserves an editor in the designer, but that is separate work, and definitions built in code can set it directly. A test should pin the unset, Friday and Saturday, and empty cases with the ranges above, plus an all-day item on a listed day, which should store zero.

@@ -2,7 +2,7 @@
  * Binds a schedule view to data items. It holds the names of the item properties that carry start,
  * end, duration, all-day, working time and recurrence data, plus display parameters. Writes go
  * through SetTimeAsync, which widens all-day ranges to whole days, stores the last day of an
- * all-day item as its end, and refreshes duration and weekday working time. The getters read those
+ * all-day item as its end, and refreshes duration and working time. The getters read those
  * values back and fall back to one hour when neither a duration nor an end property is bound.
  * DataItemContext keeps a per-item snapshot of duration and all-day state, so an edit to one time
  * field reshapes the others. Recurring items are expanded with Ical.Net into per-occurrence copies
@@ -101,11 +101,26 @@
 
 
         /// <summary>
-        /// SetTimeAsync writes to this property the part of the range that falls on Monday to
-        /// Friday, as a TimeSpan.
+        /// SetTimeAsync writes to this property the part of the range that falls outside
+        /// NonWorkingDays, as a TimeSpan.
         /// </summary>
         [DataMember]
         public string WorkingTime { get; set; }
+
+        /// <summary>
+        /// Days of the week that do not count towards WorkingTime. Null, the default, means
+        /// Saturday and Sunday; an empty list means that every day counts.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public List<DayOfWeek> NonWorkingDays { get; set; }
+
+        private bool IsNonWorkingDay(DayOfWeek dayOfWeek)
+        {
+            if (NonWorkingDays == null)
+                return dayOfWeek == DayOfWeek.Saturday || dayOfWeek == DayOfWeek.Sunday;
+
+            return NonWorkingDays.Contains(dayOfWeek);
+        }
 
         [DataMember]
         public MobileParameter WorkStartTime { get => LazyInitializer.EnsureInitialized(ref _workStartTime); set => _workStartTime = value; }
@@ -232,14 +247,13 @@
             if (WorkingTime != null)
             {
                 // For each calendar day from the start date up to the end, adds the overlap of the
-                // range with that day, skipping Saturdays and Sundays. Example: Friday 20:00 to
-                // Monday 04:00 gives 4 h on Friday plus 4 h on Monday, 8 h in all; an all-day
-                // range counts 24 h per weekday.
+                // range with that day, skipping the non-working days. Example with the default
+                // Saturday and Sunday: Friday 20:00 to Monday 04:00 gives 4 h on Friday plus 4 h
+                // on Monday, 8 h in all; an all-day range counts 24 h per working day.
                 TimeSpan span = TimeSpan.Zero;
                 for (DateTime day = startDateTime.Date; day < endDateTime; day = day.AddDays(1))
                 {
-                    DayOfWeek iDayOfWeek = day.DayOfWeek;
-                    if (iDayOfWeek != DayOfWeek.Saturday && iDayOfWeek != DayOfWeek.Sunday)
+                    if (!IsNonWorkingDay(day.DayOfWeek))
                     {
                         DateTime start = (startDateTime < day) ? day : startDateTime;
                         DateTime end = (day.AddDays(1) < endDateTime) ? day.AddDays(1) : endDateTime;
